Drawing the map a second time leaves the earlier map in the scene. The old target objects and their info panels stay alive but are no longer in the targets list, and the new targets know nothing about which towns were open for movement, which town was selected, or whether input was switched off.

Drawing again should replace the old map completely and carry those three choices over by map id. The first draw should behave as it does today. Targets switched on or off one by one are not carried over; callers set those again.

DrawTargets is written as if it runs once. It assigns a fresh list to targets and then instantiates _prefab under _list for every MapData entry. Nothing in it looks at what an earlier call produced. The comment at the top says that only targets from the latest call are reachable through targets, which is accurate, but the earlier objects are still children of _list and still alive in the scene.

An example makes the result concrete. Take a first draw with map ids 5 and 7, and a second with 5, 7 and 9. Under the present lines targets ends up with three entries while _list holds five objects, two of them called target_5 and two called target_7. The two older ones can no longer be reached through the drawer, so no later SetTargetMoveEnable or SelectDraw touches them, yet they probably still render and take clicks.

The info panels have the same problem in another place. GetInfoTargets instantiates _info under _targetCanvas, not under the target, so destroying the old targets alone would not take the panels with them unless the target handler does that itself. I can't rely on that, so the drawer has to account for both kinds of object it creates.

The second half of the need is state. SetTargetMoveEnable, SetTargetMove, SelectDraw and SetInputEbabled all push a value into whatever targets exist at that moment and then forget it. If the player may only move to town 7 and town 7 is selected, a redraw today gives three targets in whatever state SetMap leaves them, because the drawer no longer knows what was asked for. Cleaning up the old objects without fixing this would swap a visible leftover for a silently lost restriction.

For the cleanup I keep a private list of the GameObjects the drawer instantiates, with targets and panels together. The obvious alternative is to walk targets and targetsinfo and destroy what they hold. Both are public lists, though, and Unity lets them be filled in the inspector, so that could destroy something the drawer never made. Another alternative is to destroy every child of _list and _targetCanvas, which is worse for the same reason: a canvas may well carry other UI. Recording exactly what was instantiated avoids both guesses.

Reusing existing targets whose id is still present would be cheaper, and I considered it. It would mean calling SetMap a second time on a live handler, and whether SetMap tolerates that would have to be checked in the handler classes. Destroying and rebuilding uses SetMap the way it is used now, once per fresh instance, so I prefer it.

Destroy in Unity only takes effect at the end of the frame. Without further care, old and new towns would overlap for the rest of the frame in which the redraw happens. I deactivate each object before destroying it, so it disappears at once. An entry may also already be gone, for example a panel that its target removed itself, so the loop skips entries that compare equal to null.

For movement I store a rule from map id to bool instead of a list of ids, because there are really three situations: nobody has made a choice yet, every town is open, or only certain ids are. A null rule covers the first, and in that case the redraw makes no SetTownEnable call at all and leaves whatever SetMap set up. SetTargetMoveReset and SelectReset store a rule that always says yes. SetTargetMoveEnable stores one that checks a copy of the ids, since the caller is free to change its own list afterwards.

SetTargetMove then becomes a conversion of the MapData list to ids followed by SetTargetMoveEnable. The comment there already says the two follow the same rule, and the result per town is the same: enabled when the id occurs, disabled otherwise. With ids 5, 7 and 9 drawn and only 7 in the argument, both forms give false, true, false, before and after.

Selection needs the UIMapData itself, because UpdateSelect receives it, and I also remember the id it had when SelectDraw was called. Reading dat.selectTown again during a later redraw would follow any change the owner has made to that object since, and could fail if selectTown had been cleared. If the selected town is missing from the new map, every target simply receives null, which is what SelectDraw already does when nothing matches. In the example, after the change _list is left with target_5, target_7 and target_9, only 7 accepts movement, and 7 is selected.

Input is a nullable bool for the same reason the rule may be null: a flag that was never set should not be applied. When restoring, I apply it before the movement rule, so that a general "input on" cannot reopen towns the rule has closed. Whether the handler's SetInputEbabled touches the same setting as SetTownEnable still has to be checked. If it does, and input was switched off after the rule was set, the reachable towns would come back open, and the order of the two calls would need remembering as well.

The first draw has to stay as it is. Today a SetTargetMoveEnable call made before any map exists affects no target that is drawn later. If I simply remembered it, the first map would suddenly come up restricted. So the first DrawTargets discards anything remembered up to then and destroys nothing, and only later calls clean up and restore. MapScene2Control draws from the map data cache, and that path gets the same targets in the same order.

There is one kind of state I deliberately leave out. MapScene2Control switches individual targets off with GetTargetActive, for map entries and for the player's current town. Those choices probably depend on the map data itself, so replaying old ones over newly supplied data could hide something the new data wants shown. The caller should make them again after a redraw. MapMotionRPGCueControl also collects target references while a cue plays, so a redraw in the middle of one would leave it with destroyed objects, and callers should avoid that moment.

A test should draw twice and check that targets has the second map's count and that the first map's objects are inactive or destroyed, including a panel obtained from GetInfoTargets. It should restrict movement to one id, empty the list it passed in, redraw, and expect only that town to accept input. It should do the same after SetTargetMoveReset and expect all of them to. Last, it should set a restriction before the first draw and confirm that neither the first map nor a second one is affected by it.

@@ -59,6 +59,26 @@
 
         [SerializeField]
         bool _infopanel = false;
+
+        /// <summary>
+        /// Everything this drawer instantiated for the current map: targets under _list and info
+        /// panels under _targetCanvas. Drawing again destroys exactly these objects.
+        /// </summary>
+        readonly List<GameObject> _drawnObjects = new List<GameObject>();
+
+        bool _isDrawn = false;
+
+        /// <summary>
+        /// Tells for a mapId whether its town takes input. Null as long as nobody has chosen.
+        /// </summary>
+        System.Predicate<int> _moveRule = null;
+
+        // The last selection, with the town id it had when it was made. Null data means none.
+        UIMapData _selectData = null;
+        int _selectId = -1;
+
+        // The last flag given to SetInputEbabled, or null if it was never called.
+        bool? _inputFlag = null;
         //---------------------------------------------------------------------------
         //	↓ライフサイクル
         //---------------------------------------------------------------------------
@@ -111,6 +131,7 @@
                 var go = GameObject.Instantiate(_info , _targetCanvas);
                 // For example, id 5 and ix 2 give the name "info_5_2".
                 go.name = "info_" + id.ToString() + "_" + ix.ToString();
+                _drawnObjects.Add(go);
                 tif = go.GetComponent<TargetInfoHandler>();
             }
             return tif;
@@ -183,8 +204,25 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds one target per entry of map. A later call replaces the previous map and carries
+        /// over the open towns, the selection and the input flag by mapId.
+        /// </summary>
         public void DrawTargets(List<DataSet.MapData> map)
         {
+            if (_isDrawn)
+            {
+                ClearDrawnObjects();
+            }
+            else
+            {
+                // Choices made before there was a map have no effect on the first one.
+                _moveRule = null;
+                _selectData = null;
+                _inputFlag = null;
+                _isDrawn = true;
+            }
+
             // A new list is made on each call, so only targets from the latest call are reachable
             // through targets.
             targets = new List<MapTargetHandlerBase>();
@@ -195,6 +233,7 @@
                 GameObject go = GameObject.Instantiate(_prefab, _list);
 
                 go.name = "target_" + dat.id;
+                _drawnObjects.Add(go);
                 MapTargetHandlerBase mth = go.GetComponent<MapTargetHandlerBase>();
 
                 // The camera, move handler, scene control and drawer are all assigned before
@@ -208,6 +247,53 @@
                 mth.SetMap(dat);
 
                 targets.Add(mth);
+            }
+
+            RestoreTargetState();
+        }
+
+        void ClearDrawnObjects()
+        {
+            for (int i = 0; i < _drawnObjects.Count; i++)
+            {
+                GameObject go = _drawnObjects[i];
+                // An object may already have been destroyed elsewhere.
+                if (go != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the object right away.
+                    go.SetActive(false);
+                    GameObject.Destroy(go);
+                }
+            }
+            _drawnObjects.Clear();
+        }
+
+        /// <summary>
+        /// Gives freshly drawn targets the choices made on the previous map. The input flag goes
+        /// first, so that it cannot reopen towns closed by the move rule.
+        /// </summary>
+        void RestoreTargetState()
+        {
+            if (_inputFlag.HasValue)
+            {
+                SetInputEbabled(_inputFlag.Value);
+            }
+            if (_moveRule != null)
+            {
+                ApplyMoveRule();
+            }
+            if (_selectData != null)
+            {
+                ApplySelect();
+            }
+        }
+
+        void ApplyMoveRule()
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                MapTargetHandlerBase tg = targets[i];
+                tg.towns.SetTownEnable(_moveRule(tg.mapId));
             }
         }
 
@@ -240,6 +326,8 @@
         /// </summary>
         public void SelectReset()
         {
+            _selectData = null;
+            _moveRule = id => true;
             for (int i = 0; i < targets.Count; i++)
             {
                 MapTargetHandlerBase tg = targets[i];
@@ -250,24 +338,17 @@
 
         public void SetTargetMoveReset()
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                MapTargetHandlerBase tg = targets[i];
-                tg.towns.SetTownEnable(true);
-            }
+            _moveRule = id => true;
+            ApplyMoveRule();
         }
 
         /// <summary>
         /// A town gets input only if its mapId appears as an id in mp. Every other town is
-        /// disabled. Each target does a linear search of mp.
+        /// disabled.
         /// </summary>
         public void SetTargetMove(List<MapData> mp)
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                MapTargetHandlerBase tg = targets[i];
-                tg.towns.SetTownEnable(mp.FindIndex(a => a.id == tg.mapId) != -1);
-            }
+            SetTargetMoveEnable(mp.ConvertAll<int>(a => a.id));
         }
 
         /// <summary>
@@ -275,11 +356,10 @@
         /// </summary>
         public void SetTargetMoveEnable(List<int> ids)
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                MapTargetHandlerBase tg = targets[i];
-                tg.towns.SetTownEnable(ids.Contains(tg.mapId));
-            }
+            // The rule outlives this call, so it must not follow later changes to ids.
+            List<int> open = new List<int>(ids);
+            _moveRule = id => open.Contains(id);
+            ApplyMoveRule();
         }
 
         /// <summary>
@@ -323,12 +403,19 @@
         /// </summary>
         public void SelectDraw(UIMapData dat)
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                MapTargetHandlerBase tg = targets[i];
-                if (tg.mapId == dat.selectTown.id)
+            _selectData = dat;
+            _selectId = dat.selectTown.id;
+            ApplySelect();
+        }
+
+        void ApplySelect()
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                MapTargetHandlerBase tg = targets[i];
+                if (tg.mapId == _selectId)
                 {
-                    tg.UpdateSelect(dat);
+                    tg.UpdateSelect(_selectData);
                 }
                 else
                 {
@@ -375,6 +462,7 @@
         /// </summary>
         public void SetInputEbabled(bool b)
         {
+            _inputFlag = b;
             for (int i = 0; i < targets.Count; i++)
             {
                 MapTargetHandlerBase tg = targets[i];
